The "next level" menu text for Deadly Focus does not preview the next level. Its light, paired and heavy melee lines always use the current rank's values. At 1 point it promises the same 5% dodge, 5% hit and 5% crit chance the player already has, instead of the 10%, 7% and 7% that rank two gives. Rank three is understated the same way.

The next-level text should show the values of the rank after the current one. At the top rank it should keep showing the current values.

The rank values should live in one place, so the current text and the next-rank text cannot disagree. Nothing else the ability shows or writes onto its passive component should change.

Today the per-rank numbers exist only as literals inside SetLeveledStats. There is one branch for points 0 or 1, one for 2 and one for 3. Each assigns lightMod, pairedMod, heavyMod and chance onto the instance fields, and after that UpdatePassive runs. Every text method then reads those same instance fields. So the only numbers any text method can print are the ones for the rank the ability currently has.

GetMenuText_NextLevel shows the problem. Its summary says it "repeats the three weapon-style lines with the current values". It builds the dodge, hit and crit-chance lines from lightMod, pairedMod and heavyMod. Only after that does it append the rank-two or rank-three text, based on whether PointsInvested() is exactly 1 or exactly 2. The rank text describes the next rank, but the three numeric lines above it describe the present rank. The method mixes the two.

Two concrete cases show this. At 1 point the fields hold lightMod 5, pairedMod 5 and heavyMod 0.05. The next-level text reads "boost dodge 5%", "boost hit 5%" and "boost crit chance 5%", then the rank-two line. Rank two actually gives 10, 7 and 7%. At 2 points the text reads 10%, 7% and 7%, but rank three gives 15, 10 and 10%. A player deciding whether to invest a point is told the melee bonuses do not change, which is false.

The cause is structural, not a typo. The numbers cannot be looked up for any rank other than the one last passed to SetLeveledStats. The method that previews the next rank has no way to ask what rank N+1 gives without calling SetLeveledStats(N+1). That call would overwrite the fields and push the wrong values onto the PASSIVE_DeadlyStrikes component through UpdatePassive.

I move the values into four static readonly tables indexed by rank: lightMod, pairedMod, heavyMod and chance. Index 0 and 1 hold the same values, because the old first branch covered both. A small IsKnownRank check replaces the if/else chain. SetLeveledStats copies from the tables when the rank has an entry and leaves the fields alone otherwise. This keeps the documented behaviour that 4 or -1 keeps the previous values while UpdatePassive still runs. The example in its summary still holds: points 2 gives lightMod 10, pairedMod 7, heavyMod 0.07 and chance 60, because those are the index-2 entries.

GetMenuText_NextLevel computes the rank after PointsInvested(). If the tables know that rank, it takes the three melee values from them. Otherwise it falls back to the current fields. At 3 points the next rank is 4, which has no entry, so the text shows the current rank-three values, exactly as today. At 0 points the next rank is 1, whose values equal rank 0's, so the text is unchanged there too. Only 1 and 2 points produce different output. That is the fix the task asks for.

Another approach the code almost invites is to snapshot the fields, call SetLeveledStats for the next rank, read the values, and restore the fields. I reject it. SetLeveledStats always ends in UpdatePassive, which writes onto a live component on the owner's GameObject. A text query must never touch gameplay state, even for a moment. A separate switch on rank inside the text method would also work. But it would duplicate the numbers a second time, and the two copies could later drift. Tables read by both the stat setter and the preview remove that risk.

The three weapon-style lines are also copy-pasted between GetDescriptiveText and GetMenuText_NextLevel. The only difference between the copies is where the numbers come from. I pull them into one private helper that takes the light, paired and heavy values as parameters. GetDescriptiveText passes the current fields. GetMenuText_NextLevel passes the next-rank values.

The helper keeps the exact expressions: lightMod concatenated as an int, Mathf.Round(paired) with the int implicitly widened to float, and Mathf.Round(heavy * 100f). The printed strings are therefore identical for identical inputs. The helper starts from string.Empty and appends the three parts. Callers append its result to their text, and since the concatenation is associative, the resulting string is the same as before.

The helper is an instance method, not static. lightMeleeText, pairedMeleeText, heavyMeleeText, lC and lCe are used elsewhere in the class without qualification, so they are probably inherited instance members of Ability.

Several things stay as they are. UpdatePassive still reads the instance fields and still writes dmgBoost only at rank 3 or above. GetMenuText's rank-two and rank-three previews still use _critDmg and dmgBoost, which are the same at every rank anyway. The chance value still drives only the opening sentence of GetDescriptiveText. The tables are static readonly, so they take no part in the class's serialization and add nothing to saved data. The public override signatures do not change, so the cyberninja tree, which only refers to the type, is unaffected.

One edge case concerns a negative PointsInvested(). At -1 the next rank is 0, so the preview now shows the rank-zero values of 5, 5 and 5%. Before, it showed whatever the fields held, and SetLeveledStats would not have set them at -1. That is arguably more sensible, and PointsInvested() probably never goes negative. The tables' lengths must stay equal, since IsKnownRank checks only LightModByRank.Length. I mention that in the comment above the tables.

Some comments become false and need mending. The file header says the text methods only read the fields. That is no longer true of GetMenuText_NextLevel, so I rewrite that sentence and say that SetLeveledStats fills the fields from the rank tables. The constructor comment says SetLeveledStats overwrites chance for points 0 to 3. It still does, now from ChanceByRank, so I name the source. SetLeveledStats' summary said out-of-range points "match no branch"; now they have no table entry. GetMenuText_NextLevel's summary said it uses the current values; it now describes the next-rank values and the fallback at 3 points. The inline comment about heavyMod being scaled to a percent moves onto the helper.

A test should call GetMenuText_NextLevel on an instance with 1 point invested and assert that it contains "boost dodge 10%", "boost hit 7%" and "boost crit chance 7%". With 2 points it should contain 15%, 10% and 10%. With 0 and 3 points the output should equal what the current code produces. GetDescriptiveText should be compared byte for byte at ranks 0 through 3 against today's output. SetLeveledStats(4) should be checked to leave the fields untouched.

@@ -2,9 +2,11 @@
  * A passive ability whose rank, read from PointsInvested, chooses modifier values and copies them
  * onto a PASSIVE_DeadlyStrikes component on the owner's GameObject. It also builds the tooltip and
  * menu text that describe those values. Init sets the name and passive flag, then calls
- * SetLeveledStats, which fills the rank fields and ends in UpdatePassive. UpdatePassive finds or
- * adds the component and writes the fields onto it. The text methods only read the fields, so they
- * show whatever SetLeveledStats last set.
+ * SetLeveledStats, which fills the rank fields from the per-rank tables and ends in UpdatePassive.
+ * UpdatePassive finds or adds the component and writes the fields onto it. GetDescriptiveText and
+ * GetMenuText only read the fields, so they show whatever SetLeveledStats last set.
+ * GetMenuText_NextLevel reads the tables for the rank after PointsInvested, falling back to the
+ * fields when there is no higher rank.
  */
 using Boo.Lang.Runtime;
 using Boo.Lang;
@@ -31,9 +33,20 @@
 
 	private int chance;
 
-	/// <summary>
-	/// _critDmg and dmgBoost keep these values at every rank. SetLeveledStats overwrites chance for
-	/// points 0 to 3.
+	// Per-rank values, indexed by PointsInvested. Ranks 0 and 1 share the same values. Both
+	// SetLeveledStats and GetMenuText_NextLevel read these, so the current and next-rank values
+	// come from one place. All four tables must have the same length.
+	private static readonly int[] LightModByRank = new int[] { 5, 5, 10, 15 };
+
+	private static readonly int[] PairedModByRank = new int[] { 5, 5, 7, 10 };
+
+	private static readonly float[] HeavyModByRank = new float[] { 0.05f, 0.05f, 0.07f, 0.1f };
+
+	private static readonly int[] ChanceByRank = new int[] { 30, 30, 60, 100 };
+
+	/// <summary>
+	/// _critDmg and dmgBoost keep these values at every rank. SetLeveledStats overwrites chance from
+	/// ChanceByRank for points 0 to 3.
 	/// </summary>
 	public Ability_DeadlyFocus()
 	{
@@ -50,34 +63,28 @@
 	}
 
 	/// <summary>
-	/// Points outside 0 to 3, such as 4 or -1, match no branch and keep the previous values, but
-	/// UpdatePassive still runs. For example, points 2 gives lightMod 10, pairedMod 7, heavyMod
-	/// 0.07 and chance 60.
+	/// Points outside 0 to 3, such as 4 or -1, have no entry in the rank tables and keep the
+	/// previous values, but UpdatePassive still runs. For example, points 2 gives lightMod 10,
+	/// pairedMod 7, heavyMod 0.07 and chance 60.
 	/// </summary>
 	public override void SetLeveledStats(int points)
 	{
-		if (points == 0 || points == 1)
-		{
-			lightMod = 5;
-			pairedMod = 5;
-			heavyMod = 0.05f;
-			chance = 30;
-		}
-		else if (points == 2)
-		{
-			lightMod = 10;
-			pairedMod = 7;
-			heavyMod = 0.07f;
-			chance = 60;
-		}
-		else if (points == 3)
-		{
-			lightMod = 15;
-			pairedMod = 10;
-			heavyMod = 0.1f;
-			chance = 100;
+		if (IsKnownRank(points))
+		{
+			lightMod = LightModByRank[points];
+			pairedMod = PairedModByRank[points];
+			heavyMod = HeavyModByRank[points];
+			chance = ChanceByRank[points];
 		}
 		UpdatePassive();
+	}
+
+	/// <summary>
+	/// True when the rank tables hold values for points.
+	/// </summary>
+	private static bool IsKnownRank(int points)
+	{
+		return points >= 0 && points < LightModByRank.Length;
 	}
 
 	/// <summary>
@@ -133,11 +140,8 @@
 		{
 			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nCritical hit damage is boosted ", lC), Mathf.Round(_critDmg * 100f)), "%"), lCe), ".\n"));
 		}
-		// These three weapon-style lines are added at every rank. heavyMod is scaled to a percent,
-		// so 0.05 becomes 5.
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(lightMeleeText, "On crit, boost dodge "), lC), lightMod), "%"), lCe), " for 1 turn."));
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pairedMeleeText, "On miss, boost hit "), lC), Mathf.Round(pairedMod)), "%"), lCe), " for 1 turn."));
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(heavyMeleeText, "In combat, boost crit chance "), lC), Mathf.Round(heavyMod * 100f)), "%"), lCe), ". "));
+		// The three weapon-style lines are added at every rank, using the current rank's values.
+		text = RuntimeServices.op_Addition(text, GetWeaponStyleText(lightMod, pairedMod, heavyMod));
 		return text;
 	}
 
@@ -160,16 +164,25 @@
 	}
 
 	/// <summary>
-	/// Repeats the three weapon-style lines with the current values. It then adds the rank-two text
-	/// at exactly 1 point or the rank-three text at exactly 2 points. At 0 or 3 points nothing more
-	/// is added.
+	/// Repeats the three weapon-style lines with the values of the next rank, so at 1 point it shows
+	/// the rank-two values and at 2 points the rank-three values. At 3 points there is no next rank
+	/// and the current values are shown. It then adds the rank-two text at exactly 1 point or the
+	/// rank-three text at exactly 2 points. At 0 or 3 points nothing more is added.
 	/// </summary>
 	public override string GetMenuText_NextLevel()
 	{
 		string text = string.Empty;
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(lightMeleeText, "On crit, boost dodge "), lC), lightMod), "%"), lCe), " for 1 turn."));
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pairedMeleeText, "On miss, boost hit "), lC), Mathf.Round(pairedMod)), "%"), lCe), " for 1 turn."));
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(heavyMeleeText, "In combat, boost crit chance "), lC), Mathf.Round(heavyMod * 100f)), "%"), lCe), ". "));
+		int nextLight = lightMod;
+		int nextPaired = pairedMod;
+		float nextHeavy = heavyMod;
+		int nextRank = PointsInvested() + 1;
+		if (IsKnownRank(nextRank))
+		{
+			nextLight = LightModByRank[nextRank];
+			nextPaired = PairedModByRank[nextRank];
+			nextHeavy = HeavyModByRank[nextRank];
+		}
+		text = RuntimeServices.op_Addition(text, GetWeaponStyleText(nextLight, nextPaired, nextHeavy));
 		if (PointsInvested() == 1)
 		{
 			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", _rankTwoText), lC), "Critical damage you deal is boosted "), Mathf.Round(_critDmg * 100f)), "%."), lCe));
@@ -180,4 +193,17 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Builds the light, paired and heavy melee lines for the given values. heavy is scaled to a
+	/// percent, so 0.05 becomes 5.
+	/// </summary>
+	private string GetWeaponStyleText(int light, int paired, float heavy)
+	{
+		string text = string.Empty;
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(lightMeleeText, "On crit, boost dodge "), lC), light), "%"), lCe), " for 1 turn."));
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pairedMeleeText, "On miss, boost hit "), lC), Mathf.Round(paired)), "%"), lCe), " for 1 turn."));
+		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(heavyMeleeText, "In combat, boost crit chance "), lC), Mathf.Round(heavy * 100f)), "%"), lCe), ". "));
+		return text;
+	}
 }
